The notification sent once the end-of-battle reply arrives says nothing about how long the battle lasted, so whatever reacts to it cannot show a clear time. It should also carry the battle's duration in whole seconds, and a payload without a recorded duration must be distinguishable from a very short battle.

When the reply comes in, BattleResponse fills a Continus_NoteBody with the middle map id and the continuous-battle flag, awards and minds, and that is all a listener gets. The battle timer is read only on the way out to the server. Enter's own comment says the request has to go before BattleRelease because it reads that timer, so by the time the reply arrives the battle has already been released, and the timer is probably no longer safe to read.

That rules out the shortest route, reading _theBattle.Timer.Time inside BattleResponse. I take the value in Enter instead, just before SendBattleRequest, keep it in a private int on the state and copy it into the body when the reply is handled. I floor it with Mathf.FloorToInt, since a clear time wants whole seconds. I use the battle timer and not wall-clock time from _bp.startTime, because the latter probably includes time spent paused. Every pass through Enter that gets as far as sending overwrites the kept value, so a reused state object does not report an earlier battle's time.

With the timer at 42.9, a listener today receives no duration at all; afterwards costTime is 42. A battle that ends at 0.4 gives 0, which is a genuine result. That matters because FiestaEndState, ShouChaoStrikeEndState, XinHaiBossAttackEndState and XinHaiCopyEndState also create this payload and will not set the new member. With a plain int default, their bodies would look like instant wins, so I initialise it to -1 to mean that no time was recorded. Their parameterless construction still compiles.

The generated ILRuntime binding covers the four existing fields, and they keep their names and types. If hot-update scripts are to read costTime, whether that binding needs regenerating still has to be checked. A test should pin 42.9 to 42, 0.4 to 0, a freshly constructed body to -1, and a second battle on the same state reporting its own time. The two comments describing the payload's contents also need to mention the duration, or they become wrong.

@@ -17,6 +17,8 @@
 public class SOLRAZOBattleEndState : BattleFieldState
 {
     private SOLRAZOBattleProxy _bp;
+    // Whole seconds on the battle timer when Enter ran, kept for the notification.
+    private int _battleCostTime;
     public SOLRAZOBattleEndState(BattleFieldManager _manager)
         : base(_manager)
     {
@@ -42,6 +44,9 @@
             return;
         }
         UIMgr.Instance.CloseWindow(typeof(UIWindowPassBattleNew));
+
+        // The reply arrives after the battle has been released, so the timer is read here.
+        _battleCostTime = Mathf.FloorToInt(_theBattle.Timer.Time);
 
         // The request reads _bp.startTime and the battle timer, so it is sent before
         // BattleRelease.
@@ -240,8 +245,10 @@
 		}
 
         // The body is built and sent whatever result the response carries; middle_map_id comes
-        // from the current small map and the rest from the manager's continuous-battle state.
+        // from the current small map, costTime from the value kept by Enter and the rest from
+        // the manager's continuous-battle state.
         Continus_NoteBody body = new Continus_NoteBody();
+        body.costTime = _battleCostTime;
         body.middle_map_id = battleManager.MapData.CurrentSmallMapData.SmallMapOtherData.middle_map_id;
         body.isContinusBattle = BattleFieldManager.Instance.IsContinusBattle;
         body.continusBattleAwards = BattleFieldManager.Instance.ContinusBattleAwards;
@@ -258,12 +265,15 @@
             _bp.BattleDestory();
     }
     /// <summary>
-    /// Notification payload built by BattleResponse, holding the middle map id and the
-    /// continuous-battle flag, awards and minds.
+    /// Notification payload built by BattleResponse, holding the middle map id, the battle
+    /// duration and the continuous-battle flag, awards and minds.
     /// </summary>
     public class Continus_NoteBody
     {
         public int middle_map_id;
+        // Battle timer value in whole seconds; -1 when the sender records no duration, since 0
+        // is a valid time for a battle shorter than one second.
+        public int costTime = -1;
         public bool isContinusBattle;
         public Dictionary<int, BagUpdateIndication.Item> continusBattleAwards;
         public Dictionary<int, List<BagUpdateIndication.Mind>> continusBattleMinds;
